CombinedStatusViewModel should conduct exactly one condition view at any time. Today initialization adds one child, and every word condition frame passed to Locate activates another without removing the earlier one. Superseded children stay in Items, still conducted, and no longer follow model changes. If Locate runs before initialization, the child that was located is then displaced by a different one.

Wanted: one conducted child, bound to the current model's Condition, whichever of the two happens first. As a visible consequence, ConditionView keeps the same instance across repeated Locate calls while that child is still conducted. Locate's signature and frame handling stay as they are.

The class is meant to hold one condition view for one combined status, but two places create that child independently. OnInitialize resolves a WordConditionViewModel, binds it to Model.Condition and adds it to Items. Locate, on a word condition frame, resolves another, binds it the same way and passes it to ActivateItem. Neither place looks at whether a child already exists, and neither takes the previous one out. ConditionView points at the newest child, while Items remembers all of them.

That matters because this is an all-active conductor. Whatever sits in Items is conducted along with the screen, so a superseded child is not merely garbage waiting for collection; it probably stays active and keeps doing whatever an active condition view does. It also goes stale. OnModelChanged rebinds only ConditionView, so after a model change the older children still hold the Condition of the previous model.

A concrete sequence shows it. Take a conductor that is initialized and then receives one word condition frame. Under the present lines Items holds two condition views: the one from OnInitialize and the one from Locate, with ConditionView naming the second. Two further frames on the same instance bring the count to four. Under the new lines the count is one after initialization and still one after each of those frames, and ConditionView is the same object throughout.

The reverse order is worse. If Locate comes first, it creates a child, activates it and hands it the remaining frames. When initialization follows, OnInitialize unconditionally resolves a second child and assigns it to ConditionView. Items ends up with two, and the child that actually consumed the location is no longer the one the property exposes, so the navigation result is effectively lost. With the new lines OnInitialize finds the located child, rebinds it and keeps it. I know that IndicatorCombinedViewModel resolves a CombinedStatusViewModel into StatusView and calls Locate on it; whichever order that produces, a single navigation is enough to get a duplicate today.

The root cause is that creation, binding and membership in Items are spelled out twice, with slightly different endings. So I want one private method, EnsureConditionView, that owns all three and is used from both places. It reuses the child when there is one, resolves one when there is not, binds it to the current model either way, and adds it to Items only when it is new. OnInitialize then needs nothing beyond that call, and Locate needs only the activation and the forwarding on top.

The obvious alternative is to keep building a fresh child in Locate and close the old one first. That would preserve the present habit of replacement, but it solves only half the problem: OnInitialize would still need its own check so as not to displace a child that was located early. It also makes every navigation tear down and rebuild a view whose model has not changed. Since OnModelChanged already treats the child as something to rebind and not to replace, reuse fits the class better.

The reuse test should not be only whether ConditionView is non-null. When a conductor of this sort is closed, the framework probably deactivates its items and empties Items, while the property would still refer to the closed child. Today a later Locate gets a freshly resolved instance in that situation, and I want to keep that. So the method reuses the child only if Items still contains it; otherwise it resolves a new one. Because the answer is needed again after the binding, I take it once at the start and use it for both the creation and the Items.Add.

Binding has to happen for a reused child as well. OnModelChanged touches ConditionView only when IsInitialized is true, so a model that changes between an early Locate and initialization does not reach the child at once. Suppose Locate runs with model A, the model then becomes B, and the conductor is initialized afterwards. EnsureConditionView sets the child's Model to B's Condition during OnInitialize, and the located child catches up. I leave the IsInitialized check itself alone, because loosening it would alter what an early assignment of a null model does. Its comment, however, claims that ConditionView is still null before initialization, which an early Locate already disproves, so that wording has to be corrected.

ActivateItem stays in Locate. For a child that is already in Items, a conductor of this kind should find the existing entry and not add a second one, so calling it repeatedly is harmless, and it still covers the case where the child has just been created. A model must still be present when either path runs, exactly as now, since both read Model.Condition.

The one behaviour that callers can notice is identity: ConditionView used to change with every word condition frame and now does not. Bound views therefore see no replacement on repeated navigation. It also means that a second Locate reaches a child that has already been through one, so it still has to be checked that WordConditionViewModel.Locate tolerates being called again on the same instance. The opening description of the class promises a new child per frame and must say otherwise too.

Tests should pin down the count and the identity together. Initialize then locate, locate then initialize, and locate three times should each leave a single WordConditionViewModel in Items, the same object as ConditionView, and in the second case the very one that received the context. A further test should change the model between an early Locate and initialization and expect the child to carry the new Condition. A last one should remove the child from Items and expect the next word condition frame to produce a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Conducts the view of one combined status, keeping a WordConditionViewModel child bound to the
- * model's Condition. OnInitialize creates the child and adds it to Items, so Model must already be
- * set when the conductor is initialized; later model changes rebind the existing child. Locate
- * consumes one frame from the locating context. For the word condition frame it builds a new
- * child, activates it and hands it the rest of the context.
+ * model's Condition. At most one such child is conducted at a time: OnInitialize and Locate both
+ * obtain it from EnsureConditionView, which creates it on first need and reuses it afterwards, in
+ * whichever order the two run. Model must already be set by then; later model changes rebind the
+ * existing child. Locate consumes one frame from the locating context. For the word condition
+ * frame it activates the child and hands it the rest of the context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,11 @@
 
         private WordConditionViewModel _conditionView;
 
+        /// <summary>
+        /// The conducted condition view. Null until the conductor is initialized or a word
+        /// condition frame is located, whichever comes first. The instance stays the same for as
+        /// long as it is held in Items.
+        /// </summary>
         public WordConditionViewModel ConditionView
         {
             get { return _conditionView; }
@@ -60,23 +66,52 @@
         {
             base.OnInitialize();
             
-            ConditionView = _resolver.Resolve<WordConditionViewModel>();
-            ConditionView.Model = Model.Condition;
-            Items.Add(ConditionView);
+            // Locate may have run first; its child is then kept and not displaced by a second one.
+            EnsureConditionView();
         }
 
         protected override void OnModelChanged(CombinedStatusInfo oldModel, CombinedStatusInfo newModel)
         {
             base.OnModelChanged(oldModel, newModel);
 
-            // Before initialization ConditionView is still null, and OnInitialize reads the
-            // current Model anyway.
+            // Before initialization ConditionView is null unless Locate has already created it.
+            // Either way OnInitialize binds the child to the Model that is current by then.
             if (IsInitialized)
             {
                 ConditionView.Model = newModel.Condition;
             }
         }
 
+        /// <summary>
+        /// Makes sure that one condition view is conducted and that it is bound to the Condition
+        /// of the current model.
+        /// </summary>
+        /// <returns>The conducted child, which is also the value of ConditionView.</returns>
+        private WordConditionViewModel EnsureConditionView()
+        {
+            // A child that is no longer held in Items is not taken up again; a fresh one
+            // replaces it.
+            var isConducted = ConditionView != null && Items.Contains(ConditionView);
+            if (!isConducted)
+            {
+                ConditionView = _resolver.Resolve<WordConditionViewModel>();
+            }
+
+            // A reused child needs this too: the model may have changed before initialization.
+            ConditionView.Model = Model.Condition;
+
+            if (!isConducted)
+            {
+                Items.Add(ConditionView);
+            }
+
+            return ConditionView;
+        }
+
+        /// <summary>
+        /// Consumes one frame and, for the word condition frame, passes the remaining context on
+        /// to the conducted condition view.
+        /// </summary>
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             // Dequeue removes the frame, so the child's Locate receives only the frames that
@@ -84,12 +119,10 @@
             var current = locatingContext.Dequeue<IdentityLocationFrame>();
             if (current == IndicatorCombinedLocationTable.WordCondition)
             {
-                // Each matching call replaces ConditionView with a freshly resolved instance bound
-                // to the current model's Condition.
-                ConditionView = _resolver.Resolve<WordConditionViewModel>();
-                ConditionView.Model = Model.Condition;
-                ActivateItem(ConditionView);
-                return ConditionView.Locate(locatingContext, token, errorCallback);
+                // Repeated calls reach the same child, so Items does not collect superseded ones.
+                var conditionView = EnsureConditionView();
+                ActivateItem(conditionView);
+                return conditionView.Locate(locatingContext, token, errorCallback);
             }
             else
             {
